Picking which queries a search runs is spread over a ladder of ifs in Chercher, each one repeating the prefix test by hand, followed by an early return for the queries that have no prefix. The two article queries also map the same columns twice, even though their column layouts were aligned on purpose so they could share one mapping. Adding a query or a prefix means editing several scattered spots and keeping them consistent. I want each query, its prefixes and its row mapping declared together in one place. Every search must return exactly what it returns today, in the same order.

Chercher has two jobs today. It splits the typed text on the first Separateur into a prefix and a search text. It then decides which of the nine SQL statements to run, and with which row mapping. The split is short and clear. The decision is a sequence of conditions: `tout || prefixe == ArticleModele || prefixe == Mvt`, then `tout || prefixe == ArticleModele`, then Client and Bon. After those comes `if (!tout) return;`, and five unconditional Lire calls follow. So the rule "which prefixes select this query" is written as code. Each condition repeats the `tout ||` part, and the five queries with no prefix are marked only by their position after the return.

The weakness is structural. Every new query or prefix means touching that ladder. For a prefixed query the new line has to go before the early return, and for an unprefixed one after it. The order of the Lire calls is also the order of the results in Informations, so that matters as well. Nothing ties a SQL constant, its prefixes and its mapping together. They sit in three places. The class doc on ArticleModele has to describe the selection rule in prose because the code does not show it in one spot.

The second duplication is in the article mappings. The comment on SqlModele says its fourteen columns are laid out like SqlArticle's so that indexes 4, 5, 6 and 13 mean the same in both. Yet the two lambdas each read No_Modele from 0, Code_Modele from 4, CodeRef from 5, LibelleModele from 6 and Marque from 13, written out twice. If one of those columns moves, both lambdas must change in step.

I want a small description of a query: its SQL, its row mapping and the prefixes that select it. A private nested class Requete holds these three things. It has one method, Pour, which says whether a given prefix runs it. Pour returns true when the prefix is empty, which keeps the rule that no prefix runs everything. Otherwise it returns true only when the prefix is one of the query's own. The prefixes are a params array at the end of the constructor. The unprefixed queries then simply pass none, and Pour sends them only to the empty prefix. That is exactly what the early return did.

The table itself has to be an instance method, Requetes, and not a field. The prefixes ArticleModele, Client, Bon and Mvt are public readonly instance fields, and C# does not let one instance field initializer read another. I do not want to turn those fields into constants or rename them, because another part of the program builds search strings like `queVeuxTu.ArticleModele + queVeuxTu.Separateur.ToString() + temp` and reads these names as instance members. Building the array in a method keeps every public member as it is. Building it once per search is negligible next to nine database round trips.

I did consider keeping the ifs and only pulling the lambdas out into named methods. That shrinks the ladder, but the selection rule stays spread out. I also considered a dictionary from prefix to list of queries. That loses the one global order the queries run in, which is the order of Informations, and the empty prefix would need a special "all" entry. A flat array in running order, with a predicate on each entry, keeps the order visible in one place and the rule on each line.

For the shared article columns I add a static helper, Article. It takes the reader and a RetourArticle, sets No_Modele, Code_Modele, CodeRef, LibelleModele and Marque from columns 0, 4, 5, 6 and 13, and returns the same object. The SqlModele entry becomes `Article(r, new RetourArticle())`. The SqlArticle entry builds a RetourArticle with only the barcode-specific fields (critmod, size, code, the four levels and the two labels) and passes it through Article. The properties end up with the same values as before. Only the order in which they are assigned changes. The commands run with the default reader behaviour, so reading column 0 after column 12 is fine.

Chercher then keeps its splitting code and its comment about the first separator and the empty prefix. The rest becomes a loop over Requetes: for each query whose Pour accepts the prefix, call Lire with its SQL, the text and its mapping. Lire is untouched. It still binds @t and @mag on every command and adds each mapped row to Informations. Its comment that @mag serves the client query stays true.

Here are two examples. With "CLI*dupont", the present code gives prefixe "CLI" and texte "dupont". tout is false, so only the `prefixe == Client` branch fires, and the early return skips the last five queries. In the new loop, the SqlArticle entry has prefixes ART and MVT, SqlModele has ART, SqlBon has BON, and the five unprefixed entries have none. So Pour rejects all of them except SqlClient, and the same single query runs. With "*dup", the prefix is empty. Today tout is true and all nine run in the order article, modele, client, bon, carte interne, vente, reglement, sous-famille, vendeur. In the new loop Pour returns true for every entry, and the array lists them in that same order.

Two edge cases need care. An unknown prefix such as "XYZ*12" runs nothing today: none of the four equality tests match and tout is false. With the table, Pour finds "XYZ" in no entry's prefixes and the string is not empty, so again nothing runs and Informations stays as it was. Text with no separator at all leaves prefixe as "" exactly as before, so everything runs. "MVT" still selects only SqlArticle, because SqlModele lists only ArticleModele.

The comments need small updates. The header comment at the top says Chercher "picks the queries". It should now say that Chercher runs those of Requetes that its prefix selects. The SqlModele doc can say that Article reads the shared columns for both article queries. The remark that vouchers aside, the other five are searched only without a prefix moves to the doc of Requetes, since the early return it explained no longer exists. The class doc about MVT, ART, CLI and BON remains accurate as written.

Types need a check. The constructor takes a `Func<NpgsqlDataReader, RetourRecherche>`. Lambdas returning RetourClient, RetourBon and the others convert to it, just as they did when passed straight to Lire. Article returns RetourArticle, which already flows into the same delegate type today. `new[] { new Requete(...), ... }` infers Requete[]. Texte is static, so Article can stay static too. Requetes must be an instance method because it reads the prefix fields.

A test should pin down the selection per prefix against a database that has one matching row for each query. No prefix should give results in the nine-query order. ART should give an article and a model row, MVT only the barcode row, CLI only clients and BON only vouchers. An unknown prefix should add nothing. For a model found by both article queries, the test should check that Code_Modele, CodeRef, LibelleModele and Marque are identical between the two RetourArticle objects. It should also check that No_CritMod and the size fields are set only on the barcode one.

Callers see no change. Rechercher's signature, the public fields, the Informations list and its append-only behaviour, the ContextReturnData handed to Fin, and the thread handling all stay the same. The change only moves where the queries are chosen and how the shared article columns are read.

@@ -2,7 +2,7 @@
  * Splits off the optional prefix, runs a set of parameterized PostgreSQL queries on one pooled
  * connection, and appends each matching row to Informations as a RetourRecherche. Rechercher
  * stores the request and hands the work to a Traitment that runs away from the window. Chercher
- * picks the queries, Lire runs one query and maps its rows, and Texte turns NULL columns into
+ * runs those of Requetes that its prefix selects, Lire runs one query and maps its rows, and Texte turns NULL columns into
  * empty strings. Rechercher does not clear Informations, so a second search on the same object
  * appends to the first one's results.
  */
@@ -56,7 +56,7 @@
             "WHERE c.code = @t";
         /// <summary>
         /// Case-insensitive model code match. Its fourteen columns are placed like SqlArticle's, so
-        /// indexes 4, 5, 6 and 13 mean the same in both.
+        /// indexes 4, 5, 6 and 13 mean the same in both, and Article reads them (with index 0) for both.
         /// </summary>
         private const string SqlModele =
             "SELECT m.no_modele, NULL, NULL, '', m.code_modele, m.code_ref, m.libelle, '', '', '', '', '', '', ma.nom " +
@@ -85,6 +85,29 @@
         private const string SqlVendeur = "SELECT no_vendeur, code_vendeur, nom, prenom FROM vendeur WHERE upper(code_vendeur) = upper(@t)";
 
         /// <summary>
+        /// One query of the search: its SQL, the mapping of one of its rows and the prefixes that keep the
+        /// search to it. No prefix runs every query.
+        /// </summary>
+        private sealed class Requete
+        {
+            public readonly string Sql;
+            public readonly Func<NpgsqlDataReader, RetourRecherche> Retour;
+            public readonly string[] Prefixes;
+
+            public Requete(string Sql, Func<NpgsqlDataReader, RetourRecherche> Retour, params string[] Prefixes)
+            {
+                this.Sql = Sql;
+                this.Retour = Retour;
+                this.Prefixes = Prefixes;
+            }
+
+            public bool Pour(string Prefixe)
+            {
+                return Prefixe == "" || Array.IndexOf(Prefixes, Prefixe) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Starts the search of Recherche for Control; Fin is called on the control's thread when it is over.
         /// </summary>
         public void Rechercher(Control Control, Traitment.TraitmentCompleteEventHandler Fin, string Recherche)
@@ -115,47 +138,48 @@
                 prefixe = texte.Substring(0, i);
                 texte = texte.Substring(i + 1);
             }
-            bool tout = prefixe == "";
-            if (tout || prefixe == ArticleModele || prefixe == Mvt)
-                Lire(c, SqlArticle, texte, r => new RetourArticle
-                {
-                    No_Modele = r.GetInt64(0), No_CritMod = r.GetInt64(1), No_LibTaille = r.IsDBNull(2) ? (long?)null : r.GetInt64(2), Code = Texte(r, 3),
-                    Code_Modele = Texte(r, 4), CodeRef = Texte(r, 5), LibelleModele = Texte(r, 6), Niveau1 = Texte(r, 7), Niveau2 = Texte(r, 8),
-                    Niveau3 = Texte(r, 9), Niveau4 = Texte(r, 10), LibelleCrit = Texte(r, 11), LibelleTaille = Texte(r, 12), Marque = Texte(r, 13)
-                });
-            if (tout || prefixe == ArticleModele)
-                Lire(c, SqlModele, texte, r => new RetourArticle
-                {
-                    No_Modele = r.GetInt64(0), Code_Modele = Texte(r, 4), CodeRef = Texte(r, 5), LibelleModele = Texte(r, 6), Marque = Texte(r, 13)
-                });
-            if (tout || prefixe == Client)
-                Lire(c, SqlClient, texte, r => new RetourClient
+            foreach (Requete q in Requetes())
+                if (q.Pour(prefixe))
+                    Lire(c, q.Sql, texte, q.Retour);
+        }
+
+        /// <summary>
+        /// The queries in the order they run, which is the order of Informations. Vouchers aside, internal
+        /// cards, sales, payments, sub-families and sellers have no prefix, so they run only when there is none.
+        /// </summary>
+        private Requete[] Requetes()
+        {
+            return new[]
+            {
+                new Requete(SqlArticle, r => Article(r, new RetourArticle
+                {
+                    No_CritMod = r.GetInt64(1), No_LibTaille = r.IsDBNull(2) ? (long?)null : r.GetInt64(2), Code = Texte(r, 3), Niveau1 = Texte(r, 7),
+                    Niveau2 = Texte(r, 8), Niveau3 = Texte(r, 9), Niveau4 = Texte(r, 10), LibelleCrit = Texte(r, 11), LibelleTaille = Texte(r, 12)
+                }), ArticleModele, Mvt),
+                new Requete(SqlModele, r => Article(r, new RetourArticle()), ArticleModele),
+                new Requete(SqlClient, r => new RetourClient
                 {
                     No_Carte = r.IsDBNull(0) ? 0 : r.GetInt64(0), No_Membre = r.IsDBNull(1) ? (long?)null : r.GetInt64(1), Code = Texte(r, 2),
                     RaisonSociale = Texte(r, 3), Nom = Texte(r, 4), Premon = Texte(r, 5), Adresse1 = Texte(r, 6), Adresse2 = Texte(r, 7),
                     Adresse3 = Texte(r, 8), Code_Postal = Texte(r, 9), Ville = Texte(r, 10), Email = Texte(r, 11), IsMagasin = r.GetBoolean(12)
-                });
-            if (tout || prefixe == Bon)
-                Lire(c, SqlBon, texte, r => new RetourBon
+                }, Client),
+                new Requete(SqlBon, r => new RetourBon
                 {
                     No_Bon = r.GetInt64(0), Type_Bon = (TypeBon)r.GetInt32(1), Montant = r.GetDecimal(2), Date_Validite = r.GetDateTime(3), Symbole = Texte(r, 4)
-                });
-            // Vouchers aside, internal cards, sales, payments, sub-families and sellers are
-            // searched only when there is no prefix.
-            if (!tout)
-                return;
-            Lire(c, SqlCarteInterne, texte, r => new RetourCarteInterne
-            {
-                No_CarteInterne = r.GetInt64(0), Valeur = r.GetDecimal(1), Date_Validite = r.GetDateTime(2), SymboleMonataire = Texte(r, 3)
-            });
-            Lire(c, SqlVente, texte, r => new RetourVente
-            {
-                No_LigVte = r.GetInt64(0), DateVte = r.GetDateTime(1), Code_Magasin = r.GetInt32(2), NomMagasin = Texte(r, 3), NomSociete = Texte(r, 4),
-                Ville = Texte(r, 5), Caisse = r.GetInt32(6)
-            });
-            Lire(c, SqlReglement, texte, r => new RetourReglement { No_Reglement = r.GetInt64(0), Libelle = Texte(r, 1) });
-            Lire(c, SqlSousFamille, texte, r => new RetourSousFamille { No_RFS = r.GetInt64(0), Code_RFS = Texte(r, 1), Libelle = Texte(r, 2) });
-            Lire(c, SqlVendeur, texte, r => new RetourVendeur { No_Vendeur = r.GetInt64(0), Code_Vendeur = Texte(r, 1), Nom = Texte(r, 2), Premon = Texte(r, 3) });
+                }, Bon),
+                new Requete(SqlCarteInterne, r => new RetourCarteInterne
+                {
+                    No_CarteInterne = r.GetInt64(0), Valeur = r.GetDecimal(1), Date_Validite = r.GetDateTime(2), SymboleMonataire = Texte(r, 3)
+                }),
+                new Requete(SqlVente, r => new RetourVente
+                {
+                    No_LigVte = r.GetInt64(0), DateVte = r.GetDateTime(1), Code_Magasin = r.GetInt32(2), NomMagasin = Texte(r, 3), NomSociete = Texte(r, 4),
+                    Ville = Texte(r, 5), Caisse = r.GetInt32(6)
+                }),
+                new Requete(SqlReglement, r => new RetourReglement { No_Reglement = r.GetInt64(0), Libelle = Texte(r, 1) }),
+                new Requete(SqlSousFamille, r => new RetourSousFamille { No_RFS = r.GetInt64(0), Code_RFS = Texte(r, 1), Libelle = Texte(r, 2) }),
+                new Requete(SqlVendeur, r => new RetourVendeur { No_Vendeur = r.GetInt64(0), Code_Vendeur = Texte(r, 1), Nom = Texte(r, 2), Premon = Texte(r, 3) })
+            };
         }
 
         private void Lire(NpgsqlConnection c, string Sql, string Texte, Func<NpgsqlDataReader, RetourRecherche> Retour)
@@ -172,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills what SqlArticle and SqlModele place alike: the model number (0), its code (4), reference (5),
+        /// label (6) and brand (13). Returns the article it was given.
+        /// </summary>
+        private static RetourArticle Article(NpgsqlDataReader r, RetourArticle a)
+        {
+            a.No_Modele = r.GetInt64(0);
+            a.Code_Modele = Texte(r, 4);
+            a.CodeRef = Texte(r, 5);
+            a.LibelleModele = Texte(r, 6);
+            a.Marque = Texte(r, 13);
+            return a;
+        }
+
         private static string Texte(NpgsqlDataReader r, int Colonne)
         {
             // NULL becomes ""; any other value goes through Convert.ToString, so an integer 12
